Code that keeps a user record on screen has no way to learn that its id, icon or name has changed. Assigning or resetting a field only stores the new state, so a view must re-read the record or be told separately, and can easily show a stale name or picture. Let UserInfo announce such changes through the standard .NET property change notification, giving the C# property name. Resetting a field should count too. Stay silent when the value a reader gets is the same as before. What is stored and serialized must not change.

UserInfo carries the three things a client shows for a person: userId, Icon and Name. Today each setter is a single assignment to a nullable backing field, and each Reset method is a single assignment of null. Nothing else happens in those six members, so a holder of the record finds out about a change only by reading the properties again.

That matters because these objects are kept inside other data. Elsewhere in the program there is a list of UserInfo admins, and a club message type exposes a UserInfo through its Info property. A view built over such a record probably reads Icon and Name once and draws them. If other code later assigns a new Name to the same instance, the view has no signal to redraw.

The natural vehicle is INotifyPropertyChanged. It is the platform's own contract for this need, binding code already understands it, and it lives in the same namespace as the DefaultValue attribute on Icon and Name, so no new import is required. A custom callback or a separate event per field would give the same information, but every consumer would have to learn it, and a single subscription would no longer cover the whole record.

The main decision is what counts as a change. The backing fields have one more state than the getters reveal: a null _userId reads as 0, and a null _icon or _name reads as an empty string. A subscriber looks at the property, so I compare what the getter returns before the assignment with what it will return afterwards. Comparing the backing fields instead would announce a move from null to an empty string, although the reader gets an empty string both times and would redraw for nothing.

Take a fresh record and assign Name the value "Ann". Under the present lines _name becomes "Ann" and that is all. Under the new lines the getter first returns an empty string, which differs from "Ann", so _name is set and PropertyChanged is then raised with "Name". Assigning "Ann" a second time still performs the assignment, but both sides of the comparison are "Ann" and no event follows.

Now take a fresh record and assign userId the value 0. At present _userId goes from null to 0, and it must keep doing so, because the explicit zero is different from an unset id in the stored state. The new setter therefore always assigns, whether or not the visible value differs. Only the notification depends on the comparison, and here it stays silent because 0 is read before and after. An early return for equal values would be shorter, but it would leave _userId null and lose that distinction.

The string setters accept null today, and that leaves the backing field null, just as the matching Reset method does. I keep this working by comparing against value ?? "", so null is treated as the empty string it will be read as. Setting Icon to null when it was "a.png" announces "Icon", while setting it to null on a record whose icon is unset or empty announces nothing.

The Reset methods need the same treatment, because they write the backing fields directly and would otherwise bypass the setters. ResetName on a record whose Name is "Ann" makes it read as empty again, which a view has to know about. For the strings I could route the reset through the setter with null, but userId is a plain int and cannot take null, so ResetuserId needs its own check in any case. I prefer three reset methods with the same shape over two that delegate and one that does not.

Order matters in all six members. The comparison has to run before the assignment, since it reads the old value through the getter, and the event has to follow the assignment so that a handler reading the property sees the new value. A handler that assigns the same value again does not loop, because the second assignment finds nothing different. If a handler throws, the exception reaches whoever made the assignment, but the field has already been stored by then.

The wire format should be untouched. The class is marked with ProtoContract and its members are selected by ProtoMember, so an event without that attribute is not part of the contract, and the field numbers and wire names stay as they are. The name passed to handlers is the C# name, so "Icon" and "Name" with capitals rather than the lower-case names in the ProtoMember attributes, while userId keeps its lower-case first letter because the property is declared that way.

There is one consequence for deserialization. Because the attributes sit on the properties, protobuf-net should assign through the setters, so a record that is filled again from a message while someone is subscribed announces each field whose visible value differs. That is the desired result, but the handler runs on whichever thread does the reading, so a view may have to switch to its own thread first. A freshly created record has no subscribers, and raising the event then does nothing beyond a null check. I copy the handler to a local variable before testing it, so that an unsubscription on another thread cannot turn it into null between the check and the call.

Tests should pin down, for each of the three properties, that a differing assignment raises exactly one event with the right name and that the property already reads the new value inside the handler. They should also check silence for an equal assignment, for an empty string or null on an unset text field, and for 0 on an unset userId, and that the explicit zero is still serialized in that last case. Each Reset method needs one test from a visible value, which announces, and one from an unset state, which does not. A serialized record should have the same bytes with and without a subscriber.

@@ -16,8 +16,27 @@
     /// 用户信息类型
     /// </summary>
 	[ProtoContract()]
-	public class UserInfo : IExtensible
+	public class UserInfo : IExtensible, INotifyPropertyChanged
 	{
+        /// <summary>
+        /// Raised after userId, Icon or Name starts to read differently, whether by assignment or
+        /// by reset. It is not part of the protobuf contract.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if any, which property now reads differently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -27,7 +46,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._userId ?? 0; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._userId = value; }
+            set
+            {
+                // Always store the value: an explicit 0 is not the same as an unset id.
+                bool changed = this.userId != value;
+                this._userId = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("userId");
+                }
+            }
         }
         /// <summary>
         /// 头像
@@ -39,7 +67,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._icon ?? ""; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._icon = value; }
+            set
+            {
+                bool changed = this.Icon != (value ?? "");
+                this._icon = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("Icon");
+                }
+            }
         }
         /// <summary>
         /// 用户名
@@ -51,7 +87,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._name ?? ""; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._name = value; }
+            set
+            {
+                bool changed = this.Name != (value ?? "");
+                this._name = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("Name");
+                }
+            }
         }
         /// <summary>
         /// Null in any of these fields means unset; the getters and ShouldSerialize methods both
@@ -77,8 +121,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetuserId()
         {
+            bool changed = this.userId != 0;
             // After this, userId reads as 0 again and is omitted when the record is serialized.
             this._userId = null;
+            if (changed)
+            {
+                this.OnPropertyChanged("userId");
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShouldSerializeIcon()
@@ -88,7 +137,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetIcon()
         {
+            bool changed = this.Icon != "";
             this._icon = null;
+            if (changed)
+            {
+                this.OnPropertyChanged("Icon");
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShouldSerializeName()
@@ -98,7 +152,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetName()
         {
+            bool changed = this.Name != "";
             this._name = null;
+            if (changed)
+            {
+                this.OnPropertyChanged("Name");
+            }
         }
 	}
 }
